Builder can read a region of a file into a payload buffer, but it has no way to write a payload back into a file region. Code that edits a payload image and wants to save it has to open and seek the file itself, with no common rules for sharing or checking arguments. Builder should be able to write the first N bytes of a buffer at a given file offset. Bytes outside that region must stay as they are, and a missing file must be created. Bad arguments must be rejected before anything on disk is touched.

Today the I/O side of Builder points one way only. ReadFromFile opens the named file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, seeks to fileOffset and reads exactly length bytes into the caller's buffer. It throws EndOfStreamException if the file runs out first. The one known caller, PayloadImageBuilder, passes its own m_data as that buffer. Nothing does the reverse. If a payload image is loaded, patched through the indexer or through GetDataReference, and has to be stored again, the storing code has to build its own FileStream, pick its own FileMode and FileShare, and handle a seek past the end by itself. That open-and-position logic belongs next to the reading code, so I am adding an internal writer with the same shape as the reader.

The writer takes the same arguments as ReadFromFile: the byte buffer, the file name, the file offset and the byte count. It writes data[0] through data[length - 1] starting at fileOffset. Keeping the parameter order means a derived class can wrap it the same way PayloadImageBuilder probably wraps the reader, passing m_data as the buffer. That wrapper belongs in the derived classes and is not part of this work.

The choice of file mode matters most. The reader works on regions, not whole files, so the writer has to as well. FileMode.Create or Truncate would wipe every byte outside the region, which is wrong for a payload stored at an offset inside a larger file. FileMode.Open would fail on a file that does not exist yet, which makes a first save impossible. FileMode.OpenOrCreate keeps the existing content, creates the file when needed, and lets the write extend the file when the region runs past the end.

For sharing, the reader asks for FileShare.ReadWrite, so it tolerates writers. The writer asks for FileShare.Read. A reader that already holds the file allowed writing when it opened, so the writer can still get in. A reader that opens during the write asks only for read access, which FileShare.Read allows, and the reader's own FileShare.ReadWrite allows the writer's handle. A second writer is kept out because FileShare.Read does not grant write access. That stops two writers from interleaving in one file while readers keep working.

Opening and seeking is now needed in two places, so I am moving it into a small private static helper that opens the stream with the given mode, access and share and seeks to the offset. ReadFromFile calls it with exactly the values it passes today: FileMode.Open, FileAccess.Read, FileShare.ReadWrite and fileOffset. If the seek throws, the helper closes the stream and rethrows with a bare throw, so the exception type does not change. In ReadFromFile, mystream then stays null, so the finally block's null check skips a second close. The old code left mystream assigned and closed it in finally. Both ways, the handle is released exactly once and the same exception leaves the try.

I keep the reader's behaviour otherwise unchanged. It does no argument checks of its own, and adding them would change which exception callers get for a negative offset or an oversized length. The task does not ask for that, so the reader's rules stay as they are.

The writer is different because it can create a file. If it opened first and then failed on a bad length, it could leave a new empty file behind. So it checks before opening. A null data throws ArgumentNullException("data"). A negative fileOffset throws ArgumentOutOfRangeException("fileOffset"). A length below zero or above data.Length throws ArgumentOutOfRangeException("length"), and the message says how many bytes were asked for and how big the buffer is. The message uses String.Format with //NOXLATE, like the reader's EndOfStreamException text, and the method carries the same two code-analysis suppressions as ReadFromFile for that reason.

The writer does not touch m_length, and it does not use m_data directly. Writing a payload out does not change which elements of the builder are valid. Also, like the reader, the writer works on a buffer the caller supplies rather than on the builder's own array. I am extending the m_length doc comment to say this. The comment already lists every member that changes the count, and a reader of that list would otherwise wonder about the writer.

FileStream.Write either writes everything it was given or throws, so there is no loop like the reader's. I call Flush explicitly before leaving the try. A buffered write that fails on disk then throws from inside the writer's main path, and is not left to surface from Close in finally. As in ReadFromFile, the finally block closes the stream whenever it was opened. I am not copying the reader's catch-and-rethrow block. Rethrowing the caught variable only resets the stack trace, and letting the exception pass through untouched reports the same type.

An example shows what changes. Take a 100-byte file and a 16-byte buffer. Today there is no call in Builder that puts those 16 bytes into the file. After the change, writing that buffer at offset 90 with length 16 leaves bytes 0 through 89 as they were, puts the buffer into bytes 90 through 105, and makes the file 106 bytes long. The same call with length 20 is rejected before the file is opened, and the file is still 100 bytes. The reader's behaviour is unchanged: a 20-byte read at offset 90 from that 100-byte file still throws EndOfStreamException after 10 bytes, with 10 left.

There are a few edge cases. A length of 0 with a valid offset writes nothing but still creates a missing file, because OpenOrCreate runs. That is consistent: the region is empty, but the file exists afterwards. An offset beyond the current end is passed to Seek, and the write then extends the file. The gap is probably filled with zero bytes by the file system, but the writer promises nothing about it. fileOffset stays an int to match the reader, so both reach the same range of files.

I am also updating the header comment at the top, which describes what the class offers, so that it mentions region writes next to ReadFromFile. The summary of ReadFromFile gets a line pointing to its counterpart. That way neither comment becomes wrong or incomplete.

A test should cover several cases. Write at offset 0 into a file that does not exist, and check that the file is created with exactly length bytes. Write into the middle of an existing file, and check that the bytes before and after the region are unchanged and the file size is unchanged. Write across the end, and check the new size is fileOffset plus length. Check that null data, a negative offset, and a length above data.Length each throw the named ArgumentException subtype, and that no file appears when the target did not exist. Read the file back with ReadFromFile while a handle from ReadFromFile is already open, to confirm the sharing modes fit together. Finally, check that Length on the builder is the same before and after a write.

@@ -3,8 +3,9 @@
  * classes create it either filled with one default value or copied from an existing array. Callers
  * read and write elements through the indexer and can swap the whole array, either by reference or
  * as a clone. ReadFromFile fills a byte buffer supplied by the caller from a region of a file and
- * records how many bytes it read. Capacity and MaxLength both report the array size, while Length
- * reports the count.
+ * records how many bytes it read. WriteToFile is its counterpart: it writes the first bytes of a
+ * buffer supplied by the caller into a region of a file, keeping the rest of the file as it is.
+ * Capacity and MaxLength both report the array size, while Length reports the count.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
         internal T[] m_data;
         /// <summary>
         /// Starts at 0; the copy constructor sets it to the full list length, each indexed write
-        /// increments it, and ReadFromFile sets it to the byte count.
+        /// increments it, and ReadFromFile sets it to the byte count. WriteToFile leaves it
+        /// unchanged, since writing out a payload does not change which elements are valid.
         /// </summary>
         internal int m_length = 0;
 
@@ -190,8 +192,28 @@
         }
 
         /// <summary>
+        /// Open 'filename' with the given mode, access and sharing, and position the stream at
+        /// 'fileOffset'. If the seek fails, the stream is closed again before the exception
+        /// leaves this method, so callers only own a stream that was returned.
+        /// </summary>
+        private static Stream OpenAt(string filename, int fileOffset, FileMode mode, FileAccess access, FileShare share)
+        {
+            Stream stream = new FileStream(filename, mode, access, share);
+            try
+            {
+                stream.Seek(fileOffset, SeekOrigin.Begin);
+            }
+            catch
+            {
+                stream.Close();
+                throw;
+            }
+            return stream;
+        }
+
+        /// <summary>
         /// INTERNAL (only accessible in CDF Core).
-        /// Read from  a file into a payload.
+        /// Read from  a file into a payload. WriteToFile is the matching write.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "Ignore all Globalization for now. Per Suppression list.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", Justification = "Ignore all Globalization for now. Per Suppression list.")]
@@ -202,8 +224,7 @@
             {
                 // FileShare.ReadWrite lets other handles keep the file open for reading and
                 // writing while this read runs.
-                mystream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                mystream.Seek(fileOffset, SeekOrigin.Begin);
+                mystream = OpenAt(filename, fileOffset, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 int readLength = 0;
                 int toRead = length;
                 while (toRead > 0)
@@ -244,5 +265,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// INTERNAL (only accessible in CDF Core).
+        /// Write the first 'length' bytes of a payload into a file, starting at 'fileOffset'.
+        /// Bytes of the file outside that region are kept; the file is created if it does not
+        /// exist and grows if the region runs past its end.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", Justification = "Ignore all Globalization for now. Per Suppression list.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", Justification = "Ignore all Globalization for now. Per Suppression list.")]
+        internal void WriteToFile(byte[] data, string filename, int fileOffset, int length)
+        {
+            // The arguments are checked before the file is opened, so that a bad call does not
+            // leave a new empty file behind.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (fileOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileOffset");
+            }
+            if (length < 0 || length > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", String.Format("Cannot write {0} bytes from a buffer of {1} bytes", length, data.Length));//NOXLATE
+            }
+
+            Stream mystream = null;
+            try
+            {
+                // OpenOrCreate keeps the existing content outside the region. FileShare.Read
+                // lets readers keep working while this write runs, but keeps out a second writer.
+                mystream = OpenAt(filename, fileOffset, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                mystream.Write(data, 0, length);
+
+                // Flush here so that a failed write is reported from this call rather than
+                // from the close below.
+                mystream.Flush();
+            }
+            finally
+            {
+                // Ensure that the file gets closed
+                if (mystream != null)
+                {
+                    mystream.Close();
+                }
+            }
+        }
     }
 }
